A polarity result carries two independent readings, direct-IR and the phase dual-window score, but never says how they relate. A reader has to compare them by hand and remember that Mixed and Unknown are not directions. Results made with the Mixed and Unknown factories cannot be given the two readings at all, although that is where a contradiction explains most. Every result should state whether its sources agree, contradict each other, or leave only one or neither with a direction. Existing factory calls, verdicts, scores and auto-apply stay as they are; only the result's printed text may grow.

The result record keeps DirectIrPolarity and PhaseDualScorePolarity next to each other, both of type MeasuredPolarityKind and both Unknown until somebody sets them. That is the raw material for a useful cross-check, because the two readings are separate estimates of the same thing. The record stops there, though. Nothing on it says whether the readings support each other, and that question is the first one a person has when a verdict looks doubtful.

Comparing them outside the record looks trivial and is easy to get wrong. A bare equality test says that Unknown equals Unknown, which reads as agreement although neither source has said anything. A bare inequality test says that Normal against Mixed is a contradiction, although Mixed is not a direction. The right comparison first asks whether each side has a direction, and only then whether the directions match.

The record already knows that rule. IsKnown accepts DetectedPolarity only when it is Normal or Inverted, together with a valid decision. I want the source comparison to use the same notion of a direction, so I move that pattern into a small private helper, HasDirection, and let IsKnown call it. The condition is the same one, so IsKnown gives the same answer for each polarity, and the definition lives in one place.

The second gap is in the factories. Mixed and Unknown both end their parameter lists with preview and telemetry, and both close their initializers with PolaritySource set to Unknown. Neither sets the two source readings, so what a factory returns always has both at their Unknown default. A caller that knows them has to add them afterwards with a copy. The evaluator wraps a Mixed result in something called WithSource, which probably does part of that, but the factory itself offers no way to do it.

For the outcome I choose an enum over a boolean. There are five distinct situations: neither source has a direction, only direct-IR has one, only the phase score has one, both have the same one, or they oppose each other. A single flag for agreement folds the first three into either yes or no, and each folding misleads. With SweepPolaritySourceAgreement, a display can say that one source is silent, which is a different message from saying that the sources clash.

I also add HasSourceConflict, since the contradiction is the case most readers branch on. It follows the pattern of IsMixed, which is likewise a plain question over a richer value. It is defined purely through SourceAgreement, so the two cannot drift apart.

SourceAgreement is computed and not stored. The record is built with initializers and with copies, and a stored value would go stale as soon as a copy changed one reading without the other. Computing it from the two properties makes that impossible. The cost is two pattern checks and perhaps one comparison per read, which is nothing for a value that is meant for display.

Take a Mixed result for a band where direct-IR reads Normal and the phase score reads Inverted. Today the call can only pass a reason and the other existing arguments, and the returned result has Unknown for both readings, so the clash is lost. With directIr given as Normal and phaseDual as Inverted, the result keeps both values, SourceAgreement is Conflict and HasSourceConflict is true. DetectedPolarity is still Mixed and the scores are still 0.0.

Now take a result whose direct-IR reading is Mixed and whose phase reading is Normal. A plain inequality would flag it. Under the new rule HasDirection is false for the first and true for the second, so the answer is PhaseOnly and HasSourceConflict is false. If both are Mixed, the answer is NoDirection and not Agree, which I think is right: two sources that cannot pick a direction do not confirm one.

The comparison deliberately looks only at the two sources and not at DetectedPolarity. SweepPolarityBaselinePolicy builds a fresh result and adjusts at least the signed peak, so it probably changes the meaning of the verdict relative to a baseline. As long as it treats both source readings alike, their relation survives, because flipping both keeps agreement as agreement and conflict as conflict. Whether it does carry both over still has to be checked.

I do not let a conflict touch IsDecisionValid, CanAutoApply or the confidence tier. The comment on PhaseDualScorePolarity says that the phase score exists for telemetry and diagnostic display and should not drive Mini-IR. Turning it into a veto on the verdict goes against that, and it also changes results that callers get today. The comment now mentions the comparison as part of that diagnostic use, so the intent stays clear to the next reader.

The new factory parameters go at the end of each list and default to Unknown. Calls by position and calls by name therefore keep their meaning, and a call that omits them gets the same Unknown readings as before. For such a result SourceAgreement is NoDirection, which is an honest description of what the factory was told. I keep both factories as they are otherwise, since merging them is a separate matter.

One side effect is worth knowing. A record prints its public properties, computed ones included, so ToString now also shows SourceAgreement and HasSourceConflict. Equality is not affected by them, because it compares the stored fields only. If a result is ever serialized whole, the two values probably appear there as well, just as IsKnown does, and it is worth checking that nothing depends on the exact set.

Tests should pin the full table of the four polarity kinds on each side, sixteen pairs in all: two give Agree, two give Conflict, four give DirectIrOnly, four give PhaseOnly and four give NoDirection. Next come the factories, once with both readings passed and once with neither, checking that the stored values match and that DetectedPolarity does not move. A last case copies a conflicting result with one reading changed and expects the answer to follow. IsKnown deserves a check too: true for a valid Normal or Inverted, false for a valid Mixed.

@@ -3,8 +3,31 @@
 namespace MineLix.Models;
 
 /// <summary>
-/// Immutable polarity verdict. Every property is init-only, so variants are built with an
-/// initializer, the Mixed/Unknown factories, or a `with` copy.
+/// How the two polarity sources kept on a result, direct-IR and phase dual-window, relate to each
+/// other. Only Normal and Inverted count as a direction; Mixed and Unknown do not.
+/// </summary>
+public enum SweepPolaritySourceAgreement
+{
+    /// <summary>Neither source gives a direction.</summary>
+    NoDirection,
+
+    /// <summary>Only direct-IR gives a direction.</summary>
+    DirectIrOnly,
+
+    /// <summary>Only the phase score gives a direction.</summary>
+    PhaseOnly,
+
+    /// <summary>Both sources give the same direction.</summary>
+    Agree,
+
+    /// <summary>One source reads Normal and the other reads Inverted.</summary>
+    Conflict
+}
+
+/// <summary>
+/// Immutable polarity verdict. Every stored property is init-only, so variants are built with an
+/// initializer, the Mixed/Unknown factories, or a `with` copy. Computed properties such as IsKnown
+/// and SourceAgreement always follow from the stored ones.
 /// </summary>
 public sealed record SweepPolarityResult
 {
@@ -46,7 +69,7 @@
     /// </summary>
     public bool IsKnown =>
         IsDecisionValid &&
-        DetectedPolarity is MeasuredPolarityKind.Normal or MeasuredPolarityKind.Inverted;
+        HasDirection(DetectedPolarity);
 
     public bool IsMixed => DetectedPolarity == MeasuredPolarityKind.Mixed;
 
@@ -62,10 +85,32 @@
     public MeasuredPolarityKind DirectIrPolarity { get; init; } = MeasuredPolarityKind.Unknown;
 
     /// <summary>
-    /// Phase dual-window correlation score result. Populated only for telemetry / diagnostic display.
-    /// Should NOT drive Mini-IR.
+    /// Phase dual-window correlation score result. Populated only for telemetry / diagnostic display,
+    /// which includes the comparison in SourceAgreement. Should NOT drive Mini-IR.
     /// </summary>
     public MeasuredPolarityKind PhaseDualScorePolarity { get; init; } = MeasuredPolarityKind.Unknown;
+
+    /// <summary>
+    /// Compares DirectIrPolarity with PhaseDualScorePolarity. A source that reads Mixed or Unknown
+    /// gives no direction, so it can neither confirm nor contradict the other one. Diagnostic only:
+    /// the verdict, its confidence tier and CanAutoApply do not depend on it.
+    /// </summary>
+    public SweepPolaritySourceAgreement SourceAgreement =>
+        (HasDirection(DirectIrPolarity), HasDirection(PhaseDualScorePolarity)) switch
+        {
+            (false, false) => SweepPolaritySourceAgreement.NoDirection,
+            (true, false) => SweepPolaritySourceAgreement.DirectIrOnly,
+            (false, true) => SweepPolaritySourceAgreement.PhaseOnly,
+            _ => DirectIrPolarity == PhaseDualScorePolarity
+                ? SweepPolaritySourceAgreement.Agree
+                : SweepPolaritySourceAgreement.Conflict
+        };
+
+    /// <summary>
+    /// True only when both sources give a direction and the directions are opposite.
+    /// </summary>
+    public bool HasSourceConflict =>
+        SourceAgreement == SweepPolaritySourceAgreement.Conflict;
 
     /// <summary>
     /// Turns mini-IR waveform line color off when polarity estimate came from Phase / dual-window fallback,
@@ -77,7 +122,8 @@
     /// <summary>
     /// Mixed is marked as a valid decision, yet it carries zero scores, the Insufficient tier and
     /// CanAutoApply false, so nothing acts on it automatically. A null preview or telemetry falls
-    /// back to the shared Empty instance, so both stay non-null.
+    /// back to the shared Empty instance, so both stay non-null. The two source readings are kept
+    /// as given, so SourceAgreement can show whether a contradiction lies behind the verdict.
     /// </summary>
     public static SweepPolarityResult Mixed(
         string reason,
@@ -86,7 +132,9 @@
         SweepPolarityTargetMode resolved = SweepPolarityTargetMode.FullTwoWay,
         SweepPolarityCrossoverStatus crossover = SweepPolarityCrossoverStatus.InsufficientData,
         SweepPolarityDirectIrPreview preview = null,
-        SweepPolarityTelemetry telemetry = null) =>
+        SweepPolarityTelemetry telemetry = null,
+        MeasuredPolarityKind directIr = MeasuredPolarityKind.Unknown,
+        MeasuredPolarityKind phaseDual = MeasuredPolarityKind.Unknown) =>
         new()
         {
             DetectedPolarity = MeasuredPolarityKind.Mixed,
@@ -105,11 +153,14 @@
             PrimarySignedPeak = primarySignedPeak,
             PrimaryDirectIrPreview = preview ?? SweepPolarityDirectIrPreview.Empty,
             Telemetry = telemetry ?? SweepPolarityTelemetry.Empty,
-            PolaritySource = SweepPolaritySourceKind.Unknown
+            PolaritySource = SweepPolaritySourceKind.Unknown,
+            DirectIrPolarity = directIr,
+            PhaseDualScorePolarity = phaseDual
         };
 
     /// <summary>
-    /// Scores are kept for display, but the decision is marked invalid. BestScore and
+    /// Scores and the two source readings are kept for display, even when a source gives a
+    /// direction, but the decision is marked invalid. BestScore and
     /// DecisionConfidence both take the larger score, and ScoreMargin is the absolute gap. For
     /// example, normal 0.62 and inverted 0.48 give 0.62 for both and a margin of 0.14.
     /// </summary>
@@ -122,7 +173,9 @@
         SweepPolarityCrossoverStatus crossover = SweepPolarityCrossoverStatus.InsufficientData,
         double primarySignedPeak = 0.0,
         SweepPolarityDirectIrPreview preview = null,
-        SweepPolarityTelemetry telemetry = null) =>
+        SweepPolarityTelemetry telemetry = null,
+        MeasuredPolarityKind directIr = MeasuredPolarityKind.Unknown,
+        MeasuredPolarityKind phaseDual = MeasuredPolarityKind.Unknown) =>
         new()
         {
             DetectedPolarity = MeasuredPolarityKind.Unknown,
@@ -141,6 +194,15 @@
             PrimarySignedPeak = primarySignedPeak,
             PrimaryDirectIrPreview = preview ?? SweepPolarityDirectIrPreview.Empty,
             Telemetry = telemetry ?? SweepPolarityTelemetry.Empty,
-            PolaritySource = SweepPolaritySourceKind.Unknown
+            PolaritySource = SweepPolaritySourceKind.Unknown,
+            DirectIrPolarity = directIr,
+            PhaseDualScorePolarity = phaseDual
         };
+
+    /// <summary>
+    /// Normal and Inverted are the only kinds that name a direction. Shared by IsKnown and
+    /// SourceAgreement so both use the same rule.
+    /// </summary>
+    private static bool HasDirection(MeasuredPolarityKind polarity) =>
+        polarity is MeasuredPolarityKind.Normal or MeasuredPolarityKind.Inverted;
 }
